Updating an existing adjustment type from JSON that carries only some of its fields currently damages the stored record. Sending just SeqNum and Description, for example, also marks the record inactive, resets its type to the unknown flag, and blanks its inserted and last-changed details. Updating an existing record should alter only the fields that the JSON actually contains and leave the others as stored. A field sent explicitly must still be applied, even when its value is null, false or empty. Creating a new adjustment type from incomplete JSON should keep today's defaults, and the JSON format must not change.

GenerateModel looks up the stored AdjustmentType by SeqNum, falls back to a new one when Get returns null, and then copies every field of the JSON model onto the result. The copy is unconditional. It makes no distinction between a value that arrived in the JSON and a value the private constructor put there before deserialization began. That is the root of the problem: by the time the copy happens, an omitted Active and an explicit "Active": false look exactly the same.

The defaults make this harmful. The private constructor sets Description to an empty string, Type to AdjustmentTypeFlag.Unknown, Reserved and Active to false, both user names to an empty string and both timestamps to null. As a starting point for a new record these are tolerable. Written over an existing record they are losses, and Active is the worst case, because its inversion turns a missing field into Inactive = true. The comments in the constructor and in GenerateModel already describe that effect.

Take a stored record with SeqNum 7, AdjDesc "Stock count", Inactive false and InsertedBy "loader", and the JSON {"SeqNum": 7, "Description": "Cycle count"}. Under the present lines the result has AdjDesc "Cycle count", but also Inactive true, Reserved false, InsertedBy "", InsertedDateTime null, and an AdjType holding whatever GetDatabaseFlag gives for Unknown. Under the new lines only AdjDesc changes. Inactive stays false, InsertedBy stays "loader", and the type, the reserved mark and the timestamps keep their stored values.

So the model has to remember which fields it was given. Json.NET normally calls a property's setter only for members that occur in the JSON, which makes the setter the natural place to note it. I turn the eight copied properties into properties over private fields, and each setter stores the value and raises a matching supplied mark. SeqNum stays as it is, since it is the lookup key and is always written back.

For this to work, the private constructor must not go through the setters, or every field would be marked before any JSON is read. It therefore assigns the private fields directly. The default values themselves do not change, so reading a property on a model whose JSON omitted it still gives what it gives today. Only the marks distinguish the two cases.

Code that builds the model in C# should not notice anything. The public constructor assigns through the properties, so a model made from an AdjustmentType counts as fully supplied and GenerateModel copies all of it, as now. Code that sets individual properties by hand marks exactly those. That is a sensible reading of the intent: what was assigned is meant, and what was never touched is not.

I consider making the value types nullable, with null meaning omitted. That changes the public types of Reserved, Active and Type, so code that reads them as plain values would stop compiling. It also does not help the strings and timestamps, where null is already a legitimate value that a client may send in order to clear a field. Separate marks keep the property types intact and keep an explicit null meaningful.

Json.NET also has a convention in which a member whose name ends in Specified tells the serializer whether the matching property is present. It looks convenient here, but the same convention governs writing: a property whose companion is false is left out of the output. A model carrying defaults would then serialize with fewer members than today. I name the marks with the ending Supplied and keep them as private fields, so the serializer neither interprets nor writes them and the JSON keeps its shape.

Changing the default of Active to true is the smallest conceivable fix, and it is the wrong one. It would cure one symptom for active records while silently reactivating an inactive record on a partial update, and it would do nothing for the type, the reserved mark or the four audit fields. It would also change what a newly created record gets. The defect is in copying values nobody sent, not in which value happens to be the default.

New records need their own rule. When Get returns null there is nothing stored to preserve, and skipping omitted fields would leave whatever AdjustmentType's own constructor sets, which may differ from the defaults here. I therefore keep the full copy in that case through a local isNew: a field is written when the record is new or the field was supplied. JSON with an unknown SeqNum and only a Description still produces Inactive true, an empty InsertedBy and the database flag for Unknown, exactly as now.

Explicit values go through in both cases. {"SeqNum": 7, "Active": false} calls the Active setter, so the mark is raised and the stored record becomes inactive, while its description is left alone. {"SeqNum": 7, "Description": null} sets AdjDesc to null, as it does today. A Type that the converter reads as Unknown still counts as supplied and goes through GetDatabaseFlag, because the setter runs whatever value the converter returns.

There is one visible consequence for clients. Anyone who relies on leaving a field out to reset it on an existing record now has to send it explicitly, and that is the point of the change. Two serializer settings deserve a check in the surrounding program. A client that drops nulls when writing can no longer clear a description by sending null, and a global setting that populates missing members with defaults would call the setters and defeat the distinction. Neither is configured in the lines I touch, so it still has to be confirmed that they are not in use.

The comments have to follow the behaviour. The constructor's remark that partial JSON leads to Inactive = true holds only for a new record now, and so does the similar remark in GenerateModel. The header should also say that omitted fields leave an existing record untouched, since that is now the most important thing to know about mapping back.

Tests should pin down the distinction rather than the marks. Deserializing SeqNum and Description for a stored record should change only AdjDesc, and the same should be tried with each other field alone. Explicit false for Active and explicit null for a string or a timestamp should be applied. Incomplete JSON for a SeqNum that is not stored should produce today's defaults, and a model built from an AdjustmentType should map back with every field written. A final case should compare the serialized member names with the current ones, so that no bookkeeping leaks into the JSON.

@@ -3,8 +3,9 @@
  * fields: AdjDesc becomes Description, the stored AdjType becomes an AdjustmentTypeFlag through
  * AdjustmentTypeFlagHelper, and Inactive is inverted into Active. The public constructor and
  * ToJsonModel map outward. GenerateModel maps back onto the object AdjustmentType.Get returns for
- * SeqNum, or onto a new one. The private constructor supplies deserialization defaults, and
- * equality rests on SeqNum.
+ * SeqNum, or onto a new one. An existing object only receives the fields that were supplied, so
+ * partial JSON leaves its other values alone; a new object receives every field. The private
+ * constructor supplies deserialization defaults, and equality rests on SeqNum.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
     [JsonObject]
     public class AdjustmentTypeJsonModel
     {
+        private String description;
+        private AdjustmentTypeFlag type;
+        private bool reserved;
+        private bool active;
+        private String insertedBy;
+        private DateTime? insertedDateTime;
+        private String lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
+        // Raised by the property setters, which Json.NET calls only for members found in the JSON.
+        // The public constructor assigns through the properties, so a model built from an
+        // AdjustmentType counts as fully supplied. The names avoid the ending "Specified", which
+        // Json.NET would use to leave members out of the output.
+        private bool descriptionSupplied;
+        private bool typeSupplied;
+        private bool reservedSupplied;
+        private bool activeSupplied;
+        private bool insertedBySupplied;
+        private bool insertedDateTimeSupplied;
+        private bool lastChangedBySupplied;
+        private bool lastChangedDateTimeSupplied;
+
         /// <summary>
         /// Json constructor 
         /// </summary>
@@ -29,17 +52,18 @@
         private AdjustmentTypeJsonModel()
         {
             this.SeqNum = 0;
-            this.Description = "";
+            // Defaults go to the fields, not the properties, so that they do not count as supplied.
+            this.description = "";
             // This default matches the value handed to ZenlavoEnumConverter on the Type property.
-            this.Type = AdjustmentTypeFlag.Unknown;
-            this.Reserved = false;
+            this.type = AdjustmentTypeFlag.Unknown;
+            this.reserved = false;
             // Active defaults to false. For example, JSON carrying only SeqNum and Description
-            // leads GenerateModel to set Inactive = true.
-            this.Active = false;
-            this.InsertedBy = "";
-            this.InsertedDateTime = null;
-            this.LastChangedBy = "";
-            this.LastChangedDateTime = null;
+            // leads GenerateModel to set Inactive = true on a new object, but not on an existing one.
+            this.active = false;
+            this.insertedBy = "";
+            this.insertedDateTime = null;
+            this.lastChangedBy = "";
+            this.lastChangedDateTime = null;
         }
 		/// <summary>
 		/// Convert model to Json Model
@@ -78,50 +102,82 @@
         /// Description
         /// </summary>
         [JsonProperty]
-        public String Description { get; set; }
+        public String Description
+        {
+            get { return this.description; }
+            set { this.description = value; this.descriptionSupplied = true; }
+        }
 
         /// <summary>
         /// Type
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoEnumConverter), new Object[] { AdjustmentTypeFlag.Unknown })]
-        public AdjustmentTypeFlag Type { get; set; }
+        public AdjustmentTypeFlag Type
+        {
+            get { return this.type; }
+            set { this.type = value; this.typeSupplied = true; }
+        }
 
         /// <summary>
         /// Reserved
         /// </summary>
         [JsonProperty]
-        public bool Reserved { get; set; }
+        public bool Reserved
+        {
+            get { return this.reserved; }
+            set { this.reserved = value; this.reservedSupplied = true; }
+        }
 
         /// <summary>
         /// Active
         /// </summary>
         [JsonProperty]
-        public bool Active { get; set; }
+        public bool Active
+        {
+            get { return this.active; }
+            set { this.active = value; this.activeSupplied = true; }
+        }
 
         /// <summary>
         /// Inserted By User
         /// </summary>
         [JsonProperty]
-        public String InsertedBy { get; set; }
+        public String InsertedBy
+        {
+            get { return this.insertedBy; }
+            set { this.insertedBy = value; this.insertedBySupplied = true; }
+        }
 
         /// <summary>
         /// Inserted DateTime
         /// </summary>
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime
+        {
+            get { return this.insertedDateTime; }
+            set { this.insertedDateTime = value; this.insertedDateTimeSupplied = true; }
+        }
 
         /// <summary>
         /// LastChanged By User
         /// </summary>
         [JsonProperty]
-        public String LastChangedBy { get; set; }
+        public String LastChangedBy
+        {
+            get { return this.lastChangedBy; }
+            set { this.lastChangedBy = value; this.lastChangedBySupplied = true; }
+        }
 
         /// <summary>
         /// LastChanged DateTime
         /// </summary>
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime
+        {
+            get { return this.lastChangedDateTime; }
+            set { this.lastChangedDateTime = value; this.lastChangedDateTimeSupplied = true; }
+        }
 
 		/// <summary>
 		/// Convert Json Model to AdjustmentType
@@ -131,24 +187,51 @@
         {
 			// The lookup key is SeqNum. When the JSON omits SeqNum, the lookup uses 0.
 			Model.Common.AdjustmentType result = Model.Common.AdjustmentType.Get(this.SeqNum);
-            if (result == null)
+            bool isNew = result == null;
+            if (isNew)
             {
                 // Used when Get returns null, so the method does not return null.
                 result = new Model.Common.AdjustmentType();
             }
 
             result.SeqNum = this.SeqNum;
-            result.AdjDesc = this.Description;
-            // The enum goes back through the helper, so the JSON never carries the stored AdjType
-            // form directly.
-            result.AdjType = AdjustmentTypeFlagHelper.GetDatabaseFlag(this.Type);
-            result.Reserved = this.Reserved;
-            // Omitting Active from the JSON writes Inactive = true onto the fetched object.
-            result.Inactive = !this.Active;
-            result.InsertedBy = this.InsertedBy;
-            result.InsertedDateTime = this.InsertedDateTime;
-            result.LastChangedBy = this.LastChangedBy;
-            result.LastChangedDateTime = this.LastChangedDateTime;
+            // A new object takes every field, defaults included. A fetched object takes only the
+            // supplied ones and keeps its stored values for the rest.
+            if (isNew || this.descriptionSupplied)
+            {
+                result.AdjDesc = this.Description;
+            }
+            if (isNew || this.typeSupplied)
+            {
+                // The enum goes back through the helper, so the JSON never carries the stored
+                // AdjType form directly.
+                result.AdjType = AdjustmentTypeFlagHelper.GetDatabaseFlag(this.Type);
+            }
+            if (isNew || this.reservedSupplied)
+            {
+                result.Reserved = this.Reserved;
+            }
+            if (isNew || this.activeSupplied)
+            {
+                // Omitting Active from the JSON writes Inactive = true onto a new object only.
+                result.Inactive = !this.Active;
+            }
+            if (isNew || this.insertedBySupplied)
+            {
+                result.InsertedBy = this.InsertedBy;
+            }
+            if (isNew || this.insertedDateTimeSupplied)
+            {
+                result.InsertedDateTime = this.InsertedDateTime;
+            }
+            if (isNew || this.lastChangedBySupplied)
+            {
+                result.LastChangedBy = this.LastChangedBy;
+            }
+            if (isNew || this.lastChangedDateTimeSupplied)
+            {
+                result.LastChangedDateTime = this.LastChangedDateTime;
+            }
 
             return result;
 		}
